When the value type is Bool, the picker shows its radio group, yet focus requests still go to the hidden input picker. This happens on a direct request and when a non-empty list of existing values arrives. The hidden picker's change notifications can also overwrite the Bool value. While Bool is active, the hidden control should take no focus and should not affect the value. Other types should behave as now.

The component holds two controls, and only one of them suits the current type: the radio group for Bool, the input picker for everything else. Three paths ignore that split. Focus passes its argument straight to inputPicker. SetExistingValues calls inputPicker.Focus itself as soon as the list has an entry. InputPicker_OnValueChanged takes whatever inputPicker.Value holds and raises OnValueChanged if that differs from the stored value. None of the three looks at currentValueType.

The focus half is easy to reach. AddPropertyMode sets the type from the chosen data type and also calls Focus(true) on this picker, so choosing Bool probably sends focus to a field the user cannot see. With Bool active and a list of two values, SetExistingValues today calls inputPicker.Focus with the field's previous focus state; with an empty list it does not. After the change, the two-entry list is still handed to inputPicker.SetList, but no focus call follows. Focus(true) under Bool likewise does nothing, while under Long it still reaches inputPicker with true.

The value half rests on an inference: the inner picker probably can announce a change while hidden, for instance when it is reset or given a new list. If it does so with a null Value while the stored value is a Bool true, the present handler replaces true with null and notifies listeners. AddPropertyMode refuses to commit when the value is null, so that would block a choice the radio group still displays. With the new check the handler returns first, true stays in place and no event goes out. For a numeric type the handler compares and notifies exactly as before.

I put the focus rule inside Focus and let SetExistingValues go through it, because guarding each call separately leaves two copies to keep in step. A small private property answers whether the input picker is the shown control, and the change handler asks the same question. I considered skipping SetList for Bool as well, but handing over the list is harmless and keeps the inner picker's contents current. Moving focus to the radio group instead would be new behaviour, and nothing here offers a way to do it. I also leave None alone: its focus requests go to the input picker as they do now, since that is the control shown for it.

A test should pin that Focus(true) and a non-empty list leave the input picker unfocused under Bool, that both still focus it under Long, and that an empty list never does. Another should raise the inner picker's change event under Bool and expect the same value and no OnValueChanged. One thing still has to be checked: when the type switches from a number to Bool, the old number may now survive until the Bool default is applied, so the comparison must treat a numeric 1 and a Bool true as different.

@@ -53,15 +53,15 @@
     }
 
     /// <summary>
-    /// Focus moves to the input picker only when values exist, keeping whatever focus state its
-    /// field already had.
+    /// The input picker always receives the list. Focus moves to it only when values exist and it is
+    /// the shown control, keeping whatever focus state its field already had.
     /// </summary>
     public void SetExistingValues(List<ValueData> values)
     {
         inputPicker.SetList(values);
         if (values.Count > 0)
         {
-            inputPicker.Focus(inputPicker.WasInputFieldFocused);
+            Focus(inputPicker.WasInputFieldFocused);
         }
     }
 
@@ -75,9 +75,19 @@
         inputPicker.SetIsLoading(isLoading);
     }
 
+    /// <summary>
+    /// Bool shows the radio group in place of the input picker; every other type, None included,
+    /// shows the input picker.
+    /// </summary>
+    private bool IsInputPickerShown => currentValueType != ValueType.Bool;
+
+    /// <summary>
+    /// Ignored for Bool, because the input picker is hidden then and must not take focus.
+    /// </summary>
     public void Focus(bool focusInputField)
     {
-        inputPicker.Focus(focusInputField);
+        if (IsInputPickerShown)
+            inputPicker.Focus(focusInputField);
     }
 
     public void SetDataType(ValueType valueType)
@@ -145,6 +155,11 @@
 
     private void InputPicker_OnValueChanged()
     {
+        // For Bool the value belongs to the radio group. A change in the hidden input picker, such
+        // as one caused by a reset or a new list, must not replace it.
+        if (!IsInputPickerShown)
+            return;
+
         if (TrySetValueInternal(inputPicker.Value))
             OnValueChanged?.Invoke();
     }
